Starting or executing a drive-controlled move that sets more than a position means passing long runs of nullable arguments in a fixed order. To give a velocity and one control-word setting, a caller must fill all nine slots, mostly with nulls. Several neighbouring slots share a type, so swapped values compile silently. A position followed by four nulls does not compile at all.

Callers should be able to describe a move by naming only the values they care about, and then start or execute it. Existing calls and existing implementations of the interface must keep working unchanged.

The full forms of Start and Execute each take nine arguments: five nullable doubles for position, velocity, acceleration, deceleration and jerk, then mode, immediateChange, startPosition and transitionMode. Between the motion-value form and the full form there is nothing in the middle. As soon as a caller wants one motion value other than position and one setting together, the nine-argument form is the only one that fits, and every slot the caller has no opinion on has to be written as null.

The first weakness is that the compiler cannot help with order. Position, velocity, acceleration, deceleration and jerk are all double?, so exchanging deceleration and jerk gives a call that compiles and hands the drive the wrong numbers. On an axis that moves real hardware, that is a poor mistake to leave undetected. Named arguments would help, but the comment on the Execute motion form already warns that the position parameter is spelled cmdPosition there and CmdPosition in Start's shorter overloads, so even they need care.

The second weakness is overload resolution. Execute has two five-argument forms: one takes five double? values, the other takes a double? followed by a mode, a bool, a start position and a transition mode, all nullable. A call such as Execute(250.0, null, null, null, null) fits both equally well, because null converts to any of those types and none of them is a better target than the other. The compiler rejects it as ambiguous, although the intent, a move to 250 with nothing else specified, is perfectly clear.

What I want is a small object that carries the nine values by name, plus a way to pass it to Start and to Execute. I call it DrivePositioningRequest. Its properties follow the parameter names of the full forms in Pascal case: CmdPosition, Velocity, Acceleration, Deceleration, Jerk, Mode, ImmediateChange, StartPosition and TransitionMode. All of them are nullable and start out null, so an untouched property means exactly what a null argument means in the full form today.

The obvious place for the new entry points would be two more overloads on IDriveControlPositioning itself. I decide against that. Axis implements this interface explicitly, member by member, so a new abstract member would break it until it gained a matching body, and so would any other implementer. The suppression on the interface also says its shape is kept for the sake of existing users, which is a good reason not to widen it. Default interface bodies would avoid the breakage, but they need a recent language version and runtime support, and I cannot assume the project targets either.

Extension methods give callers the same spelling without touching the contract. A static class in the same namespace offers Start and Execute on any IDriveControlPositioning, each taking a request and forwarding its nine values to the full form. Instance methods win over extensions when they apply, and no existing overload accepts a DrivePositioningRequest, so every call that compiles now keeps binding to the same member. Movement, for instance, calls Start on the interface with separate motion values and needs no change.

I also consider having the extension pick the shortest overload that covers the values that are set. That looks tidy but makes the behaviour harder to predict, since it would depend on the implementation treating a short form and a null-padded full form alike, which would still have to be checked. Always calling the full form keeps one rule: the request is the nine-argument call, written by name.

Take a move to 250.0 at velocity 40.0 with an immediate change. Today that is Start(250.0, 40.0, null, null, null, null, true, null, null), where the reader has to count to see that true is the immediate-change slot. With the request it is Start(new DrivePositioningRequest { CmdPosition = 250.0, Velocity = 40.0, ImmediateChange = true }). The full form receives 250.0, 40.0, four nulls, true and two nulls, exactly the same call as before.

Now take the ambiguous case. Execute(250.0, null, null, null, null) does not compile today. A request with only CmdPosition set to 250.0 compiles, and the full Execute receives 250.0 followed by eight nulls. There is no competing overload, because the forwarding call always passes nine arguments and only one form has that many.

On edge cases, a request with no position is allowed, because the full forms accept a null position and it is not the request's business to be stricter than they are. What a null value does beyond that point remains the implementation's decision, as it is for direct callers. A null request is different: there is nothing to forward, so it raises ArgumentNullException naming the request parameter, and a null target is treated the same way. The types for this come from the System namespace, and a shared private check keeps the two methods alike. The request is read once, when the call is made, so changing or reusing it afterwards does not alter values already passed on.

The comments need to follow. The heading comment describes the file as a contract with two overload families, which stays true but now leaves out the request, so it gains a sentence. The notes on the motion-value and full Start forms, on the Execute family and on the parameter spelling each point to the request where it answers the difficulty they describe. The remark about eight argument lists still holds, since the interface itself gains no member.

A test should use a fake IDriveControlPositioning that records which member is called and with what. It should give all nine properties distinct values and assert that each arrives in its own slot, for Start and for Execute separately, because a crossed pair of doubles inside the forwarding code would be the very mistake this is meant to prevent. It should also check that a request with only a position yields eight nulls, that Start never reaches Execute or the reverse, and that a null request throws before the target is called.

@@ -3,12 +3,40 @@
  * deceleration and jerk, plus a control word and a state mode. Two families of overloads, Start
  * and Execute, take identical argument lists, growing from no arguments to a full set. Most of
  * their arguments are nullable, so a caller may pass null for any of them.
+ * DrivePositioningRequest carries the same values by name, and extension methods at the end of
+ * the file pass it to the full Start and Execute forms.
  */
 namespace ZALROVO.Interfaces.Axis.Modes.DrivePositionControl
 {
     using global::System;
     using global::System.Diagnostics.CodeAnalysis;
     using ZALROVO.Enums;
+
+    /// <summary>
+    /// One positioning move, described by name instead of by argument order. Each property stands
+    /// for the parameter of the same name in the full Start and Execute forms. A property that is
+    /// not set stays null and is passed on as null.
+    /// </summary>
+    public class DrivePositioningRequest
+    {
+        public double? CmdPosition { get; set; }
+
+        public double? Velocity { get; set; }
+
+        public double? Acceleration { get; set; }
+
+        public double? Deceleration { get; set; }
+
+        public double? Jerk { get; set; }
+
+        public PositioningMode? Mode { get; set; }
+
+        public bool? ImmediateChange { get; set; }
+
+        public StartPosition? StartPosition { get; set; }
+
+        public TransitionMode? TransitionMode { get; set; }
+    }
 
     [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces",
         Justification = "This is kept as it is, as compatibility issue for existing users. This needs to updated for in version ZALROVO-SDK-03")]
@@ -58,13 +86,13 @@
 
         /// <summary>
         /// The motion-value form takes position, velocity, acceleration, deceleration and jerk,
-        /// with no control-word settings.
+        /// with no control-word settings. To combine a few of both, use a DrivePositioningRequest.
         /// </summary>
         void Start(double? cmdPosition, double? velocity, double? acceleration, double? deceleration, double? jerk);
 
         /// <summary>
         /// The full form combines the five motion values with the four settings held by
-        /// IDCPControlWord.
+        /// IDCPControlWord. Starting a DrivePositioningRequest ends up here.
         /// </summary>
         void Start(double? cmdPosition, double? velocity, double? acceleration, double? deceleration, double? jerk, PositioningMode? mode, bool? immediateChange, StartPosition? startPosition, TransitionMode? transitionMode);
 
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Execute repeats Start's eight argument lists, though its motion-value form is declared
-        /// third rather than after the settings forms.
+        /// third rather than after the settings forms. A DrivePositioningRequest can be executed
+        /// as well as started.
         /// </summary>
         void Execute();
 
@@ -98,7 +127,8 @@
 
         /// <summary>
         /// Here the position parameter is named cmdPosition, while Start's shorter overloads name
-        /// it CmdPosition; callers who use named arguments must match each spelling.
+        /// it CmdPosition; callers who use named arguments must match each spelling. A
+        /// DrivePositioningRequest has one spelling for both families.
         /// </summary>
         void Execute(double? cmdPosition, double? velocity, double? acceleration, double? deceleration, double? jerk);
 
@@ -112,4 +142,42 @@
 
         void Execute(double? cmdPosition, double? velocity, double? acceleration, double? deceleration, double? jerk, PositioningMode? mode, bool? immediateChange, StartPosition? startPosition, TransitionMode? transitionMode);
     }
+
+    /// <summary>
+    /// Start and Execute for a DrivePositioningRequest. They are extension methods so that
+    /// existing implementations of IDriveControlPositioning need no new members.
+    /// </summary>
+    public static class DriveControlPositioningExtensions
+    {
+        /// <summary>
+        /// Passes the values of the request to the full Start form.
+        /// </summary>
+        public static void Start(this IDriveControlPositioning positioning, DrivePositioningRequest request)
+        {
+            CheckArguments(positioning, request);
+
+            positioning.Start(request.CmdPosition, request.Velocity, request.Acceleration, request.Deceleration, request.Jerk,
+                request.Mode, request.ImmediateChange, request.StartPosition, request.TransitionMode);
+        }
+
+        /// <summary>
+        /// Passes the values of the request to the full Execute form.
+        /// </summary>
+        public static void Execute(this IDriveControlPositioning positioning, DrivePositioningRequest request)
+        {
+            CheckArguments(positioning, request);
+
+            positioning.Execute(request.CmdPosition, request.Velocity, request.Acceleration, request.Deceleration, request.Jerk,
+                request.Mode, request.ImmediateChange, request.StartPosition, request.TransitionMode);
+        }
+
+        private static void CheckArguments(IDriveControlPositioning positioning, DrivePositioningRequest request)
+        {
+            if (positioning == null)
+                throw new ArgumentNullException("positioning");
+
+            if (request == null)
+                throw new ArgumentNullException("request");
+        }
+    }
 }
